Bold in the story history log is not contained in the entry that uses it. If a name or line has a bold start marker but no end marker, the start tag goes out alone. The log is one long string, so everything after it turns bold too. Choice lines have a related gap: their speed, title and bold markers are passed through untouched.

Each name, spoken line and choice in the log should keep its bold to itself, however its markers are paired. Choices should get the same marker treatment as lines, but keep their own line breaks and spaces. Correctly marked text must look as it does today.

The log is built as one BBCode string. The popup starts it with the init call, appends a line or a choice at a time, and decodes the whole thing at the end. Anything an entry leaves switched on is therefore still on when the next entry begins. That matters for bold, because NGUI keeps bold on from a [b] tag until it meets a [/b] tag.

Today bold is handled by two blind replacements at the end of each layout method. One turns every @b:@ into [b], the other turns every @/b:@ into [/b], and neither knows about the other. If a writer forgets the closing marker, the opening tag goes out alone and nothing in the layout code puts it right. The cause is the replacement itself: it translates tokens without any idea of whether bold is currently on.

Take a named line with the content @b:@Stop!, the color FF0000 and the color type that covers both parts. The present code wraps the content first, giving [FF0000]@b:@Stop![-], and the replacement then leaves [FF0000][b]Stop![-]. The color is closed, the bold is not, and the closing string and all later entries are drawn bold. With the new order the same content becomes [b]Stop![/b] before the color goes on, so the result is [FF0000][b]Stop![/b][-].

Choices are the other half of the gap. MakeSelectLine joins the raw choice text between its prefix and two newlines, with no cleaning whatsoever. A choice of @:3@Go @b:@north@/b:@ comes out today as a newline, then >> @:3@Go @b:@north@/b:@, then the blank line. I want it to read >> Go [b]north[/b] in the same frame. The existing notes beside the line cleaning say speed tags are not played back here but still arrive in the text, and I see no reason why choice text should be exempt from that.

The replacement I settle on is a small left-to-right scan that carries one flag for whether bold is on. An opening marker writes [b] only when bold is off, a closing marker writes [/b] only when bold is on, and any other character is copied. If the flag is still set at the end of the text, the scan writes the missing [/b]. That gives the guarantee I am after for each piece of text on its own, whatever the markers look like.

A cheaper idea is to count the openings and closings after the replacement and append the difference. That fails on order: @/b:@ followed later by @b:@ has equal counts and still leaks. Another is to append [/b] to every entry unconditionally, which does stop the leak. It would put a tag into every plain line, though, and change strings that are perfectly correct today. The scan touches only text that contains markers.

One flag rather than a depth counter is deliberate. Because NGUI treats bold as on or off, an inner closing marker already ends bold for the rest of the text, even when two openings came before it. With a@b:@b@b:@c@/b:@d@/b:@ the present string is a[b]b[b]c[/b]d[/b], and d is drawn plain. The scan gives a[b]bc[/b]d, which draws the same with no redundant tags. A counter would make d bold, and that is a visible change nobody is asking for.

I also move the cleaning ahead of the coloring in MakeNameAndContent. If the scan ran on colored text, a missing [/b] would land after the [-]. NGUI would probably draw that correctly, but the tags would cross, and crossed tags are harder to read in a dump and to assert on. Cleaning first means a bold tag that the scan closes always sits inside the color. It also lets the two layout methods go back to being layout: they receive finished content and only place it.

Within the content cleaning I keep the existing sequence of steps. Speed spans go first, then the title marker, then newlines and full-width spaces, and bold last. Keeping bold after the newline removal matters a little, since a marker broken across a line is joined by that removal and still recognised today. The unnamed line keeps its indent because the leading full-width space is added after the content has been stripped.

Names need the scan as well. In the named layout the present replacement runs over the whole string built so far, so it covers the name and the looked-up opening string along with the content. I convert the name before it is colored, which confines an unclosed name to itself instead of letting it run into the line below. The opening string goes through the same scan, so a marker in that text is still translated. The closing string is not translated today and stays that way. Both key lookups also remain in this class, which a strings test ties to those two keys.

A few results do shift for odd input. Content that consists only of a speed span currently ends up as an empty color pair; cleaned first, it becomes empty and AddBBColorCode returns it untouched, so nothing visible differs. A name made of nothing but a stray closing marker becomes empty, and the entry then takes the unnamed layout. I think that is right, since there is no name to show. Where a closing and an opening marker share a single @, the scan reads the closing one first, whereas today the opening one wins. That is malformed text with no correct reading.

For choices I want to avoid borrowing too much from the line cleaning. Lines lose their newlines and full-width spaces, but choice text keeps them at present, and a choice may well be laid out with them on purpose. So the choice path applies only the marker steps. Missing text also has to keep working: string concatenation accepts null, and today such a choice gives the bare prefix. I therefore skip the marker steps for null or empty text, which leaves that result alone. Both popups call this method, so both get the cleaned choice.

The second popup takes its name and comment through MakeName and the four-argument MakeContent rather than through the combined entry. I leave those alone, because their output is handed back as separate pieces and not appended to this running log. No public signature changes, and the speed and title helpers keep their behaviour since the new code only calls them.

A test should pin the leaking case first: a line with only an opening marker must contain exactly one [b] and one [/b], with the latter before [-] when the content is colored. Beside it belong a stray closing marker, which should vanish, a doubled opening, and an unclosed name followed by plain content. A correctly paired line should give the same string as today, and so should a choice without markers. For choices I would also check the speed span, an embedded newline that must survive, and null text. The lines need the game's string lookup for the named layout, so the unnamed layout is probably the easier one to exercise in isolation.

@@ -1,6 +1,7 @@
 /*
  * Builds the story history log as NGUI BBCode strings from names, lines and choices. MakeLine goes
- * through MakeNameAndContent, which colors the parts, strips speed and title markers, and formats
+ * through MakeNameAndContent, which strips speed and title markers, turns bold markers into [b]
+ * tags that always close within their own part, colors the parts, and formats
  * either a named entry wrapped in looked-up opening and closing strings or an indented unnamed
  * line. The four-argument MakeContent instead returns the cleaned, decoded line alone. Colors use
  * [code]...[-] tags, and HistoryInit opens the log with the default color.
@@ -53,15 +54,9 @@
 
 		str = str + "\n" + name + "\n ";
 		
-		str += csGameManager.GetString(kKEY_WORDS_START);
-		
-		str += content
-			.Replace("\n", string.Empty)
-			.Replace(kSTRING_SPACE, string.Empty);
-		
-		// //前につけるのはちょっと余分だから
-		str = str.Replace("@b:@", "[b]");
-		str = str.Replace("@/b:@", "[/b]");
+		// name and content arrive cleaned. Only the looked-up opening string is still raw.
+		str += ConvertBold(csGameManager.GetString(kKEY_WORDS_START));
+		str += content;
 		
 		str += csGameManager.GetString(kKEY_WORDS_END);
 
@@ -76,16 +71,9 @@
 		
 		str += "\n";
 		
-		// Replace binds to content only, so the leading full-width space that indents the line
-		// survives.
-		str = str + kSTRING_SPACE + content
-			.Replace("\n", string.Empty)
-			.Replace(kSTRING_SPACE, string.Empty);
-			
-			
-		// //前につけるのはちょっと余分だから
-		str = str.Replace("@b:@", "[b]");
-		str = str.Replace("@/b:@", "[/b]");
+		// content arrives cleaned, so the full-width space added here is the one that indents
+		// the line.
+		str = str + kSTRING_SPACE + content;
 			
 		str += "\n";
 		
@@ -151,6 +139,11 @@
 		    string.IsNullOrEmpty(content)) {
 			
 		} else {
+			// Clean first and color second, so that a bold tag closed by ConvertBold sits inside
+			// the color tag.
+			name = ConvertBold(name);
+			content = CleanContent(content);
+			
 			// AddBBColorCode leaves an empty name empty, so the empty-name check below still
 			// routes unnamed lines to MakeContent.
 			if (colorType == csStoryHistoryPopup.ColorTypes.Name)
@@ -167,12 +160,6 @@
 				content = AddBBColorCode(content, colorCode);
 			}
 			
-			//文字中にスピード指示が入っているタグは弾く
-			//現状再生はされないけど文字列に入ってきちゃう
-			content = RemoveSpeedCode(content);
-			//ストーリーポップアップにアニメーションが指示されたと同時にコンテンツが表示されてしまうです応対
-			content = RemoveAnotherModeCode(content);
-	
 			// 名前が空か、名前なしのセリフで、1コンテンツ改行
 			if (string.IsNullOrEmpty(name)) {
 				//改行が多かったのでMakeLineから一部だけもってきた
@@ -213,7 +200,15 @@
 	public static string MakeSelectLine(SelectData selectedData)
 	{
 		// Example: choice text Yes gives a newline, then '>> Yes', then a blank line.
-		return "\n>> " + selectedData.text + "\n\n";
+		// Only the markers are handled. Line breaks and spaces in the choice stay as written.
+		string text = selectedData.text;
+		if (!string.IsNullOrEmpty(text))
+		{
+			text = RemoveSpeedCode(text);
+			text = RemoveAnotherModeCode(text);
+			text = ConvertBold(text);
+		}
+		return "\n>> " + text + "\n\n";
 	}
 	
 	//文字中にスピード指示が入っているタグは弾く
@@ -256,6 +251,80 @@
 		return str;
 	}
 	
+	// Prepares the text of a spoken line for the log, before any color is added.
+	static string CleanContent(string content)
+	{
+		//文字中にスピード指示が入っているタグは弾く
+		//現状再生はされないけど文字列に入ってきちゃう
+		content = RemoveSpeedCode(content);
+		//ストーリーポップアップにアニメーションが指示されたと同時にコンテンツが表示されてしまうです応対
+		content = RemoveAnotherModeCode(content);
+		
+		content = content
+			.Replace("\n", string.Empty)
+			.Replace(kSTRING_SPACE, string.Empty);
+		
+		return ConvertBold(content);
+	}
+	
+	// Story markers for bold and the BBCode tags they turn into.
+	static string kSTRING_BOLD_START = "@b:@";
+	static string kSTRING_BOLD_END = "@/b:@";
+	static string kSTRING_BB_BOLD_START = "[b]";
+	static string kSTRING_BB_BOLD_END = "[/b]";
+	
+	// Turns bold markers into BBCode and keeps the bold inside str. A missing end is added, and an
+	// end without a start is dropped. Example: 'a@b:@b' gives 'a[b]b[/b]'.
+	static string ConvertBold(string str)
+	{
+		if (string.IsNullOrEmpty(str))
+		{
+			return str;
+		}
+		
+		StringBuilder result = new StringBuilder(str.Length);
+		// NGUI knows bold only as on or off, so a flag is enough and starts do not nest.
+		bool isBold = false;
+		int pos = 0;
+		while (pos < str.Length)
+		{
+			if (IsMarkerAt(str, pos, kSTRING_BOLD_START))
+			{
+				if (!isBold)
+				{
+					result.Append(kSTRING_BB_BOLD_START);
+				}
+				isBold = true;
+				pos += kSTRING_BOLD_START.Length;
+			}
+			else if (IsMarkerAt(str, pos, kSTRING_BOLD_END))
+			{
+				if (isBold)
+				{
+					result.Append(kSTRING_BB_BOLD_END);
+				}
+				isBold = false;
+				pos += kSTRING_BOLD_END.Length;
+			}
+			else
+			{
+				result.Append(str[pos]);
+				pos++;
+			}
+		}
+		
+		if (isBold)
+		{
+			result.Append(kSTRING_BB_BOLD_END);
+		}
+		return result.ToString();
+	}
+	
+	static bool IsMarkerAt(string str, int pos, string marker)
+	{
+		return 0 == string.CompareOrdinal(str, pos, marker, 0, marker.Length);
+	}
+	
 	static string BBColorCode(string colorCode)
 	{
 		return kSTRING_BB_START + colorCode + kSTRING_BB_END;
